When the Patient Goals screen fails while it is starting, the exception escapes the form's Load handler and the user is left with an empty or half-prepared form. The only way to try again is to close it and open it afresh.

A failed start should be logged and should leave a short message in the form, with a Retry button that starts the screen again in place. Each retry must begin clean, with nothing left over from the failed attempt. Hosts will no longer see the startup exception from Load. A successful start and closing the form should behave as they do today.

The Load handler does all the work of bringing the screen up: it creates an `ElementHost`, constructs a `PGUserControlBootstrapper` around it, calls `Run`, puts the host into `Controls` and finally calls `Setup`. None of those steps is guarded. Teardown is treated differently: a failing `Stop` is caught and passed to `LogService.Error`. So the form copes with trouble on the way out but not on the way in, where trouble matters more to the person looking at it.

What the user sees depends on where the failure falls. If the constructor or `Run` throws, the host never reaches `Controls`, so the form has no screen in it at all. If `Setup` throws, the host is already in `Controls`, and the form shows whatever `Run` managed to build without its last step. In both cases the exception leaves the handler, and nothing in the form says what happened or offers a way on.

The WinForms part of the remedy is small. I want the start sequence in a method of its own, so that both the Load handler and a Retry button can call it, and I want the sequence inside a `try`. On failure it logs, clears away the attempt, and shows a message with the button. `StartScreen` fits as the shared method, with `PGUserControl_Load` reduced to a call to it. The order of the steps stays exactly as it is, because the existing comments say that `Run` precedes joining `Controls` and that `Setup` comes last.

The alternative closest to hand is a message box from the catch block. That tells the user something, but once it is dismissed the form is just as empty as before, and the only way to try again is still to close and reopen. A message inside the form stays where the screen should have been and gives the retry a natural home. Retrying automatically is also possible, but if the cause is persistent, an unattended loop on the UI thread would only hold the form up, so I leave the decision to the user.

Cleaning up matters as much as the message. The failed host must go, because after a `Setup` failure it sits in `Controls` with `Dock` set to fill and would compete with the message and later with the next host. Disposing a WinForms control also removes it from its parent, so one `host.Dispose()` covers both the case where it was added and the case where it was not. That is why the host is created before the `try`: the catch block can then always reach it.

The bootstrapper needs the same care. Today a bootstrapper that failed halfway stays in `_bootstrapper` until disposal calls `Stop` on it. If a retry simply overwrote the field, the first one would never be stopped. The stopping code in `Dispose` already does what I need: it tolerates null, catches and logs an error from `Stop`, and sets the field to null afterwards. I move that into `StopBootstrapper` and call it from both places, so the log text and the order relative to `VCInit.ReleaseAll()` during disposal stay the same. The comment about each teardown step having its own `try` also remains true.

Take a `Run` that throws an `InvalidOperationException`. Under the present lines the exception leaves `PGUserControl_Load`, `_bootstrapper` holds an object that never finished running, and the host is not in `Controls`. Under the new lines the exception is logged as "Error starting PatientGoals", the host is disposed, `_bootstrapper` is null again, and the form shows "Patient Goals could not be started. Details are in the log." above a Retry button. If the next `Run` succeeds, the message is hidden and the new host fills the form.

Now take a `Setup` that throws on the first attempt and again on the second. At present the first failure already ends the story, with the incomplete host left in `Controls`. With the change, each failure removes its own host and stops its own bootstrapper, so after two attempts `Controls` has gained only the message panel, and that panel is the same object both times.

I keep the panel and hide it rather than disposing it on retry, because the button being clicked lives inside it, and disposing a control from within its own click event is asking for trouble. A hidden control is skipped when docking is laid out, so it does not take space from the new host. Since the panel belongs to the form's `Controls`, it is released along with the form and needs no extra step in `Dispose`. It is built only on the first failure, so a normal start creates nothing additional.

The visible change for hosts is that a startup exception no longer comes out of Load. The example host creates a `PatientGoals` with `Dock` set to fill and disposes it when its form closes, and both of those keep working, including after a failed start, when `StopBootstrapper` simply finds null. Some other host may rely on catching that exception, which I still have to check, but the logged error retains the details, and the form now shows the failure itself.

One thing I cannot settle from these lines is whether a second `PGUserControlBootstrapper` can run cleanly in the same process after the first was stopped. It is probably so, since closing and reopening the form would go through a similar sequence, though disposal also calls `VCInit.ReleaseAll()`. I do not call that on a failed start, because it releases shared resources and the form is still alive. This deserves a check by hand with a failure forced in `Run` and another in `Setup`.

A test should pin down that a failure in either step leaves no `ElementHost` in `Controls` and a visible message, that Retry after the cause is gone leaves one host and a hidden message, and that repeated failures do not pile up panels. It should also confirm that disposing after a failed start does not call `Stop` a second time, and that a clean start still runs `Run`, the addition to `Controls` and `Setup` in that order.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF screen inside a COM-visible Windows Form. On Load it builds a fill-docked
  * ElementHost, passes it to a bootstrapper, runs the bootstrapper, adds the host to the form and
- * calls Setup last. On disposal it disposes components, stops the bootstrapper and releases shared
+ * calls Setup last. If any of that fails, it shows a message with a Retry button instead. On
+ * disposal it disposes components, stops the bootstrapper and releases shared
  * resources.
  */
 namespace BEHPatientGoals
@@ -30,10 +31,14 @@
 	public class PatientGoals : TvcBaseForm
 	{
 		/// <summary>
-		/// Stays null until Load runs, and Dispose sets it back to null.
+		/// Stays null until Load runs. A failed start and Dispose both set it back to null.
 		/// </summary>
 		private PGUserControlBootstrapper _bootstrapper;
 		private IContainer components;
+		/// <summary>
+		/// Created on the first failed start, then hidden and shown again as needed.
+		/// </summary>
+		private FlowLayoutPanel _startErrorPanel;
 
 		public PatientGoals()
 		{
@@ -44,6 +49,11 @@
 
 		private void PGUserControl_Load(object sender, EventArgs e)
 		{
+			this.StartScreen();
+		}
+
+		private void StartScreen()
+		{
 			// This needs to be set so the Anchor property works
 			// If it is set in the designer it will break porporties on the user control in Com Plus
 			// Also, Load no longer fires in the designer and crashes it if it did.
@@ -51,18 +61,66 @@
 			{
 				Dock = DockStyle.Fill
 			};
-			_bootstrapper = new PGUserControlBootstrapper(host);
-			// Run is called before the host joins Controls, while Setup waits until afterwards.
-			_bootstrapper.Run();
-			this.Controls.Add(host);
+			try
+			{
+				_bootstrapper = new PGUserControlBootstrapper(host);
+				// Run is called before the host joins Controls, while Setup waits until afterwards.
+				_bootstrapper.Run();
+				this.Controls.Add(host);
 
-			// This must come last so that all form elements  are rendered
-			_bootstrapper.Setup();
+				// This must come last so that all form elements  are rendered
+				_bootstrapper.Setup();
+			}
+			catch (Exception ex)
+			{
+				LogService.Error(ex, "Error starting PatientGoals");
+
+				// Disposing the host also takes it out of Controls, so a retry starts clean.
+				host.Dispose();
+				this.StopBootstrapper();
+				this.ShowStartError();
+			}
 		}
 
 		private void PatientGoals_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			Help.ShowHelp(this, "BEHPatientGoals.chm");
+		}
+
+		private void ShowStartError()
+		{
+			if (_startErrorPanel == null)
+			{
+				var retry = new Button() { Text = "Retry", AutoSize = true };
+				retry.Click += new EventHandler(this.StartErrorRetry_Click);
+
+				_startErrorPanel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+				_startErrorPanel.Controls.Add(new Label() { Text = "Patient Goals could not be started. Details are in the log.", AutoSize = true });
+				_startErrorPanel.Controls.Add(retry);
+				this.Controls.Add(_startErrorPanel);
+			}
+			_startErrorPanel.Visible = true;
+		}
+
+		private void StartErrorRetry_Click(object sender, EventArgs e)
+		{
+			// Hidden rather than disposed, because the clicked button is inside the panel.
+			_startErrorPanel.Visible = false;
+			this.StartScreen();
+		}
+
+		private void StopBootstrapper()
+		{
+			try
+			{
+				// The null check covers disposal before Load and after a failed start.
+				_bootstrapper?.Stop();
+			}
+			catch (Exception ex)
+			{
+				LogService.Error(ex, "Error stopping PatientGoals bootstrapper");
+			}
+			_bootstrapper = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,16 +140,7 @@
 				LogService.Error(ex, "Error disposing components and base of PatientGoals");
 			}
 
-			try
-			{
-				// The null check covers disposal before Load has created a bootstrapper.
-				_bootstrapper?.Stop();
-			}
-			catch (Exception ex)
-			{
-				LogService.Error(ex, "Error stopping PatientGoals bootstrapper");
-			}
-			_bootstrapper = null;
+			this.StopBootstrapper();
 
 			// Runs on every Dispose call, whatever the value of disposing.
 			VCInit.ReleaseAll();
